While a player actor is being dragged, the targeting line only follows the pointer over colliders on the Ground layer. Once the pointer goes past their edge, the far end of the line jumps to the world origin, so the line and its particles point somewhere the player is not aiming.

The line should keep following the pointer across the flat ground level beyond those colliders. When the pointer is on no ground position at all, such as above the horizon, the line should stay where it was last aimed. Other users of the ground position lookup must get the same results as today.

The pointer overload of UpdateDragLine takes its far end from GetGroundPositionFromPoint, sets y to 0 and hands the result straight to SetPosition. That helper returns the point field of whatever SendGroundRaycast gives back, and SendGroundRaycast ignores the boolean from Physics.Raycast. When the ray meets nothing on the Ground layer, the hit is left at its default, so its point is (0, 0, 0). Nothing between the cast and the line can tell that value from a real hit at the world origin, and the line is drawn to it.

Take a camera ray that starts at (0, 10, 0) and runs along (3, -1, 4), with the actor at (3, 0, 4) and no Ground collider in its way. Today the point comes back as (0, 0, 0), so the distance is 5 and the line runs back towards the origin although the player aims the opposite way. The same ray crosses y = 0 at (30, 0, 40). With the new behaviour the line ends there, and the distance that sizes the particle box is 45, because the offset from the actor is (27, 0, 36).

The y = 0 plane is the right place to continue the line, because the pointer overload already flattens every hit to that height. I add a DragPlane with an upward normal through the origin and consult it only when the Ground cast finds no collider. A real hit therefore still wins and still has its y set to 0, so aiming over the existing ground gives the same end point as before. Using the plane for everything would be shorter, but wherever a Ground collider sits above or below zero it would shift the end point under the pointer, and I don't want to change aiming where it already works.

Some pointer positions have no ground point at all. A ray along (3, 1, 4) from the same start climbs away from the plane, so Plane.Raycast returns false; a ray parallel to the plane does too. One that only just dips below the horizon may cross it absurdly far away, so I also reject a crossing beyond RaycastMaximumDistance, which is 20000 and is already treated as infinity for this game. In these cases UpdateDragLine returns before touching the line renderer or the particles, so both keep their last aim. If the very first pointer sample is such a miss, the line should simply keep the end that StartPlayerDrag gave it, which is probably the actor's own position.

I considered hiding the line while there is no ground point. That would mean switching the renderer and particle object back on from a pointer update, which could show a line for an actor whose drag is not running. Holding the last end needs no extra state and leaves showing and hiding to the start and clear calls.

The fallback does not belong in GetGroundPositionFromPoint. The power meter operator calls that method for its own target position, and changing what a miss returns would alter its behaviour unasked. The same goes for SendGroundRaycast, which is public and accepts any mask. I keep both bodies as they are and put the decision in a private instance method, FindDragPoint, that only the drag line uses. Their comments should spell out what a miss looks like, since FindDragPoint relies on the null collider to detect one.

There is one visible limit. If the Ground colliders are not level with y = 0 at their edge, the end point can step slightly as the pointer crosses from a flattened hit to the plane. For a flat combat floor at zero the two agree, and that is probably the setup here, but it is worth checking in the scene. The fallback also builds the screen ray a second time on a miss, which is cheap enough that I prefer it to changing a public signature.

Tests should cover a pointer over a Ground collider, where the end equals the hit with y at 0; a downward ray past the collider, expecting (30, 0, 40) for the example above; and an upward ray after a valid one, where the line end and the particle box stay unchanged. A further check should confirm that GetGroundPositionFromPoint still returns (0, 0, 0) on a miss, because that is what its other caller gets today.

@@ -3,7 +3,8 @@
  * pointer while it is dragged. Each actor registers a line renderer and a particle object once;
  * StartPlayerDrag shows them, UpdateDragLine moves the far end, and ClearTargetLine collapses and
  * hides them. An int count of active drags is read by target receivers to decide whether a
- * highlight may appear. Static helpers turn a screen point into a hit on the Ground layer.
+ * highlight may appear. Static helpers turn a screen point into a hit on the Ground layer; past
+ * the edge of that layer the line follows the pointer on the y = 0 plane instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// the game (combat area is really small). We therefore consider this value as infinity for our purpose.
     /// </summary>
     private const float RaycastMaximumDistance = 20000f;
+
+    /// <summary>
+    /// The level the targeting line is flattened to. It stands in for the Ground layer where the
+    /// pointer is past the edge of that layer's colliders.
+    /// </summary>
+    private static readonly Plane DragPlane = new Plane(Vector3.up, Vector3.zero);
 
     #endregion
 
@@ -103,10 +110,13 @@
     /// <summary>
     /// Example: origin (0,0,0) and a pointer hit at (3,0,4) give distance 5, a particle box 5 wide,
     /// and the particle child centred at local z 2.5, midway along the facing direction.
+    /// A pointer with no ground position, such as one above the horizon, leaves the line as it was.
     /// </summary>
     public void UpdateDragLine(PointerEventData aPointerEventData, int aPlayerIndex = 0) {
-        Vector3 point = GetGroundPositionFromPoint(aPointerEventData.position, mCombatCamera);
-        point.y = 0;
+        Vector3 point;
+        if (!FindDragPoint(aPointerEventData.position, out point)) {
+            return;
+        }
         mTargetLineRenderer[aPlayerIndex].SetPosition(1, point);
 
         float distance = Vector3.Distance(mTargetGameObject[aPlayerIndex].transform.position, point);
@@ -142,13 +152,38 @@
         mTargetGameObject[aPlayerIndex].SetActive(false);
     }
 
+    /// <summary>
+    /// Finds where the line should end for a screen point, flattened to y = 0. A hit on the Ground
+    /// layer comes first, then the drag plane; returns false when the pointer is on neither.
+    /// </summary>
+    private bool FindDragPoint(Vector2 aScreenCoordinate, out Vector3 aPoint) {
+        RaycastHit hit = SendGroundRaycast(aScreenCoordinate, mCombatCamera, GroundLayerMask);
+        aPoint = hit.point;
+
+        if (hit.collider == null) {
+            Ray ray = mCombatCamera.ScreenPointToRay(aScreenCoordinate);
+            float distance;
+            // Just below the horizon the plane is met absurdly far away; treat that as no point.
+            if (!DragPlane.Raycast(ray, out distance) || distance > RaycastMaximumDistance) {
+                return false;
+            }
+            aPoint = ray.GetPoint(distance);
+        }
+
+        aPoint.y = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the world origin when the screen point is not over the Ground layer.
+    /// </summary>
     public static Vector3 GetGroundPositionFromPoint(Vector2 aScreenCoordinate, UnityEngine.Camera aCamera) {
         return SendGroundRaycast(aScreenCoordinate, aCamera, GroundLayerMask).point;
     }
 
     /// <summary>
     /// Casts against the given mask up to RaycastMaximumDistance and returns the hit as Raycast
-    /// filled it.
+    /// filled it. On a miss its collider is null and its point is the world origin.
     /// </summary>
     public static RaycastHit SendGroundRaycast(Vector2 aScreenCoordinate, UnityEngine.Camera aCamera, int aLayerMask) {
         Ray ray = aCamera.ScreenPointToRay(aScreenCoordinate);
